When a turn-end cleanup step for a dead skill fails, the error log only names the kind of list involved, such as InvokingSkills, and then prints the exception as a separate entry. Nothing says which skill failed, what timings its definition carries, or which invoke timing was being processed. With several skills dying in one turn, the log cannot be traced back to a faulty definition.

Each failure should be reported as one error entry that identifies the skill, its timings, the state being processed for invoke timings, and the exception. The existing message wording should stay searchable, and cleanup behaviour must not change.

Every cleanup step for a dead skill catches its own exception and writes two errors: a fixed sentence, for example "failed cleanup dead skill from KillingSkills.", and then the exception object. The sentence tells me which step failed and nothing about the subject. The skill is in scope in every one of those catch blocks, so the information is at hand and simply gets dropped. The exception does not make up for it, because a stack trace points at the cleanup code and not at the skill whose definition is wrong.

The InvokingSkills step is the weakest of the five. It walks skillDef.InvokeTiming with ForEach, looks up a state for each entry and removes the skill from that state's InvokingSkills. A single try surrounds the whole walk, so a failure on one entry also leaves the later entries unprocessed. Take a skill whose InvokeTiming holds "3A", "XX" and "3F", where "XX" matches no state. Whether GetState throws or returns null, the catch is reached, and today the log reads "failed cleanup dead skill from InvokingSkills." followed by the exception. Neither "XX" nor the skipped "3F" is mentioned by the message.

I want the same failure to start with "failed cleanup dead skill from InvokingSkills. state=XX", then the skill, its definition, and LifeTime_Begin, InvokeTiming=3A,XX,3F and LifeTime_End, with the exception text on the following line. From that I can see both the entry that broke and the ones after it that were never reached. To get the state I keep a local, currentState, declared before the try and assigned as the first thing in the ForEach body, so it is set before the lookup that may fail.

An obvious alternative is to move the try inside the ForEach body, which would give me the state for free. It would also let the walk go on after a failure, and that is a change in cleanup behaviour, not in diagnostics. Whether continuing is better deserves its own decision, so the walk still stops where it stops now. I also leave alone the case where Remove finds nothing to remove: that is probably normal for some skills, and reporting it would add noise.

The five catch blocks should share one reporting method instead of each building its own string. Each keeps its present sentence as the beginning of the message, so a search for the old wording still finds it. Folding the exception into the same entry means two LogError calls become one per failure. Anyone counting entries will notice that, but it keeps the cause attached to its skill when several steps fail in a row.

The main risk is that the reporting code runs inside a catch block. If it threw, the exception would escape the lambda, the later steps for that skill would not run, and return skill would never be reached. A null definition is a realistic way to get there: skillDef.InvokeTiming throws inside the try, and a careless description would dereference the same null again. So the description is built up piece by piece within its own try. For a null definition it yields the skill, an empty "SkillDef=" and "(rest unavailable: NullReferenceException)", with "state=" empty because no entry was reached. A null InvokeTiming is printed as "null", since that step already accepts it.

The skill and its definition are printed through their string conversion. If a type does not override ToString, that is just the type name, so two skills of one type with identical timings could still look alike. I would sooner accept that than rely on a name or id member I have not confirmed. LoggableTurnState_End and RecordableTurnState_End both call base.Exec, and as its signature is untouched they simply pick up the better messages.

A test should use a dead skill with a valid timing, an unknown one and another valid one, and check for exactly one error for that step, containing the old sentence, the unknown state and the full timing list. It should also check that the third state still holds the skill, which pins the unchanged walk. A second case with a null definition should confirm that reporting does not throw and that the steps after it still run.

@@ -50,10 +50,12 @@
                     }
                     catch(System.Exception e)
                     {
-                        Debug.LogError("failed cleanup dead skill from CreatingSkills.");
-                        Debug.LogError(e);
+                        LogCleanupFailure("failed cleanup dead skill from CreatingSkills.", skill, e);
                     }
 
+                    // Remembers the invoke timing being processed, so that a failure can name it.
+                    // The timings after the failed one are not processed.
+                    string currentState = null;
                     try
                     {
                         if (skillDef.InvokeTiming != null && skillDef.InvokeTiming.Count > 0)
@@ -62,6 +64,7 @@
                             // InvokingSkills of each of those states.
                             skillDef.InvokeTiming.ForEach(state =>
                                 {
+                                    currentState = state;
                                     var tm = stateMachine.GetState(state);
                                     tm.InvokingSkills.Remove(skill);
                                 });
@@ -69,8 +72,7 @@
                     }
                     catch(System.Exception e)
                     {
-                        Debug.LogError("failed cleanup dead skill from InvokingSkills.");
-                        Debug.LogError(e);
+                        LogCleanupFailure("failed cleanup dead skill from InvokingSkills. state=" + currentState, skill, e);
                     }
 
                     try
@@ -82,8 +84,7 @@
                     }
                     catch(System.Exception e)
                     {
-                        Debug.LogError("failed cleanup dead skill from KillingSkills.");
-                        Debug.LogError(e);
+                        LogCleanupFailure("failed cleanup dead skill from KillingSkills.", skill, e);
                     }
 
                     try
@@ -92,8 +93,7 @@
                     }
                     catch(System.Exception e)
                     {
-                        Debug.LogError("failed cleanup dead skill from 4C.");
-                        Debug.LogError(e);
+                        LogCleanupFailure("failed cleanup dead skill from 4C.", skill, e);
                     }
 
                     try
@@ -105,8 +105,7 @@
                     }
                     catch(System.Exception e)
                     {
-                        Debug.LogError("failed cleanup dead skill from 3F.");
-                        Debug.LogError(e);
+                        LogCleanupFailure("failed cleanup dead skill from 3F.", skill, e);
                     }
 
                     return skill;
@@ -132,6 +131,35 @@
                 );
     }
 
+    // Reports one failed cleanup step as a single entry: message, skill and exception.
+    private static void LogCleanupFailure(string message, ISkill skill, System.Exception e)
+    {
+        Debug.LogError(message + " " + DescribeSkill(skill) + "\n" + e);
+    }
+
+    // Called from catch blocks, so it must not throw: that would stop the remaining cleanup.
+    // Whatever was collected before a failure is still returned.
+    private static string DescribeSkill(ISkill skill)
+    {
+        var text = string.Empty;
+        try
+        {
+            text += "skill=" + skill;
+            var skillDef = skill.SkillDef;
+            text += " SkillDef=" + skillDef;
+            text += " LifeTime_Begin=" + skillDef.LifeTime_Begin;
+            text += " InvokeTiming=" + (skillDef.InvokeTiming == null
+                ? "null"
+                : string.Join(",", skillDef.InvokeTiming.ToArray()));
+            text += " LifeTime_End=" + skillDef.LifeTime_End;
+        }
+        catch(System.Exception e)
+        {
+            text += " (rest unavailable: " + e.GetType().Name + ")";
+        }
+        return text;
+    }
+
     public override TurnState Clone()
     {
         return CloneInternal(new TurnState_End());
